Text outlines are sampled with one fixed number of points per Bezier piece, whatever its size or bend. A long sweeping curve comes out visibly faceted, while a tiny serif carries points nobody needs. Callers should be able to ask for exact or smoothed output by giving a tolerance, in the units of the geometry they pass, so that each piece gets a point count suited to its own bend. The count per piece stays between 3 and 1000, and a tolerance that isn't above zero is refused. Results for callers who give a point count must not change.

Both sampling methods, GetLinePointsWithSmooth and GetLinePoints, take a single numPointsPerCBS and hand it to SamplePoints for every CubicBezierSpline they meet. FinalizeExact and FinalizeWithSmoothing only forward that number. Nothing between the caller and the sampled curve ever looks at the piece itself, so a curve that spans a whole letter and one that rounds off a serif tip get exactly the same number of points.

That makes the number hard to choose. What matters in the exported sketch is how far the straight chords stray from the true curve, and for a fixed count that distance grows with the size and bend of the piece. A caller who wants a given accuracy has to pick a count for the worst curve in the outline and then pay for it on every small one as well.

Take the cubic with points (0,0), (2,2), (4,2) and (6,0), which is what QuadraticToCubic produces for its own commented example. With a count of 8 it becomes 7 chords, and the largest gap between chord and curve is 1.5 divided by 49, about 0.031. Shrink the same shape to a twentieth and it still becomes 7 chords, now with a gap of about 0.0015. If 0.01 is the accuracy wanted, the first misses it by a factor of three and the second is far finer than it needs to be.

The rule I want follows from the second derivative. A chord over a parameter step h strays from the curve by at most h squared over 8 times the largest second derivative. For a cubic that derivative is at most 6 times the larger of two vectors built from the control points: first minus twice the second plus the third, and second minus twice the third plus the fourth. With n equal steps the gap is therefore at most 0.75 times that length over n squared, which I can solve for n directly.

For the large example both vectors are (0,-2), so the length is 2. A tolerance of 0.01 gives the square root of 150, about 12.2, rounded up to 13 chords and so 14 points, with a gap of about 0.0089. The shrunken copy has a length of 0.1, giving the square root of 7.5, rounded up to 3 chords and 4 points, with a gap of about 0.0083. Both now land just under the tolerance, and the small one spends half the points it does at a count of 8.

Recursive subdivision is the obvious alternative: split a piece until each half is flat enough. It can place fewer points on a curve whose bend is concentrated in one spot, but it needs its own curve evaluation beside GetSplinePoints, and the two could drift apart. Choosing only the count keeps SamplePoints as the single route to the points, with the start and end added explicitly around the interior ones, so neighbouring pieces still meet as they do now.

The bound rests on two things about CubicBezierSpline. Its Points should hold start, first control, second control and end in that order, which is probably so given that the constructor takes them that way. GetSplinePoints should step evenly in the curve parameter, which is the usual way to write it but still has to be checked; if it spaced points differently, the counts would still be sensible but the bound would no longer be strict.

To share the loops I give each sampling method a private overload that takes a function from piece to count. The public methods with numPointsPerCBS keep their signatures and pass a function that always returns that number. The merging test in the smoothing path and the pass-through of elements that are not Bezier pieces then exist once, and neither can come to differ between the two ways of asking.

The new entry points need names of their own. An overload of FinalizeExact with a double in third place would compile, but a caller who typed 1 as a tolerance would silently have it taken as a point count, because the integer version would win. TextGeometryBuilder already passes args.NumberOfPointsPerCBS in that position to both finalizing methods. Distinct names ending in ToTolerance make the choice plain at the call and leave those calls bound where they are today.

I set a floor of 3 points. A piece with little or no bend would otherwise come down to its two end points. Two shallow arcs bowing opposite ways between the same ends would then turn into the same straight line, and a tiny loop that starts and ends at one place would collapse to nothing. One interior point keeps such shapes distinct. A perfectly straight Bezier carries one point more than it strictly needs, which is a small price.

At the other end, an extremely small tolerance would ask for an absurd number of points, and a large enough double doesn't convert safely to int. I limit the count to 1000 before the cast, so even an infinite intermediate value is handled. A piece that hits that limit can miss the requested tolerance, and the comment on the constant has to say so. For the large example the limit is reached only once the tolerance falls to about 0.0000015, well below anything a sketch needs.

A zero, negative or NaN tolerance has no meaning, so it throws ArgumentOutOfRangeException. I write the test as not greater than zero, because a plain comparison with zero would let NaN through. The check runs while the count rule is being built, before any sampling and before Finalize is called. It also applies when the list holds no Bezier pieces at all, so a bad setting doesn't go unnoticed just because the text happens to be all straight strokes.

For smoothed output the promise is narrower. The tolerance controls the chords between a spline's points, not the spline that is later drawn through them, since that curve depends on how the consumer fits it. A fitted curve usually lies closer than the chords, but I don't claim it as a bound. The tolerance is also in the units of the elements as passed, so a caller who scales the figure should do it first; scaling afterwards scales the error along with it.

Tests should pin the two examples at 0.01, expecting 14 and 4 points, and a straight Bezier giving 3. A dense sampling of the cubic compared against the exact output would confirm the bound and, with it, the even parameter steps. A run of touching pieces should still merge into one spline under a tolerance, the three bad values should throw, and a tolerance near zero should stop at 1000 points. Finally, the two count-based methods should give the same points as before for a mixed list of lines and curves.

@@ -3,7 +3,8 @@
  * WPF PathGeometry into polylines and cubic Bezier pieces, converting quadratic pieces to cubic.
  * The scale methods multiply every point in place about the origin. FinalizeExact and
  * FinalizeWithSmoothing sample each Bezier into a polyline, or into splines merged end to end, and
- * then pass the list through Finalize. Point comparisons throughout use PointsEqual's
+ * then pass the list through Finalize. Their ToTolerance forms choose the number of points for
+ * each Bezier from how strongly it bends. Point comparisons throughout use PointsEqual's
  * per-coordinate tolerance of 1e-9.
  */
 using System;
@@ -23,15 +24,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<IGeomElement> GetLinePointsWithSmooth(List<IGeomElement> geomElements, int numPointsPerCBS)
         {
-            // Each Bezier piece becomes a spline through its end points and numPointsPerCBS - 2
-            // points between; pieces that run on from the previous spline join it.
+            // Every Bezier piece gets the same count: its end points and numPointsPerCBS - 2
+            // points between.
+            return GetLinePointsWithSmooth(geomElements, _ => numPointsPerCBS);
+        }
+        /// <summary>
+        /// countPoints gives the number of points for a Bezier piece, its two end points included.
+        /// </summary>
+        private static List<IGeomElement> GetLinePointsWithSmooth(List<IGeomElement> geomElements, Func<CubicBezierSpline, int> countPoints)
+        {
+            // Each Bezier piece becomes a spline through its sampled points; pieces that run on
+            // from the previous spline join it.
             var result = new List<IGeomElement>();
             foreach (var element in geomElements)
             {
                 // Elements that are not Bezier pieces pass through as the same objects, not
                 // copies.
                 IGeomElement next = element is CubicBezierSpline cbs
-                    ? new Spline(SamplePoints(cbs, numPointsPerCBS))
+                    ? new Spline(SamplePoints(cbs, countPoints(cbs)))
                     : element;
                 // A spline merges only with the spline directly before it in result, and only when
                 // that one ends where this one starts. A polyline in between starts a new spline.
@@ -45,14 +55,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<IGeomElement> GetLinePoints(List<IGeomElement> geomElements, int numPointsPerCBS)
         {
-            // Each Bezier piece becomes a polyline through its end points and numPointsPerCBS - 2
+            // Every Bezier piece gets the same count: its end points and numPointsPerCBS - 2
             // points between.
+            return GetLinePoints(geomElements, _ => numPointsPerCBS);
+        }
+        /// <summary>
+        /// countPoints gives the number of points for a Bezier piece, its two end points included.
+        /// </summary>
+        private static List<IGeomElement> GetLinePoints(List<IGeomElement> geomElements, Func<CubicBezierSpline, int> countPoints)
+        {
+            // Each Bezier piece becomes a polyline through its sampled points.
             var result = new List<IGeomElement>();
             foreach (var element in geomElements)
             {
                 // Non-Bezier elements are added as the same objects, so later in-place changes
                 // reach the input list's elements too.
-                result.Add(element is CubicBezierSpline cbs ? new PolyLine(SamplePoints(cbs, numPointsPerCBS)) : element);
+                result.Add(element is CubicBezierSpline cbs ? new PolyLine(SamplePoints(cbs, countPoints(cbs))) : element);
             }
             return result;
         }
@@ -169,6 +187,26 @@
             return Finalize(GetLinePointsWithSmooth(geometryToFinalize, numPointsPerCBS), offset);
         }
         /// <summary>
+        /// As FinalizeExact, but each Bezier piece gets enough points to keep its polyline within
+        /// tolerance of the curve. The tolerance is in the units of the elements passed in, so any
+        /// scaling should be done first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<IGeomElement> FinalizeExactToTolerance(List<IGeomElement> geometryToFinalize, double offset, double tolerance)
+        {
+            return Finalize(GetLinePoints(geometryToFinalize, CountForTolerance(tolerance)), offset);
+        }
+        /// <summary>
+        /// As FinalizeWithSmoothing, but with the points of each Bezier piece chosen as in
+        /// FinalizeExactToTolerance. The tolerance holds for the straight lines between a spline's
+        /// points; the spline drawn through them is not measured.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<IGeomElement> FinalizeWithSmoothingToTolerance(List<IGeomElement> geometryToFinalize, double offset, double tolerance)
+        {
+            return Finalize(GetLinePointsWithSmooth(geometryToFinalize, CountForTolerance(tolerance)), offset);
+        }
+        /// <summary>
         /// Taking the factor from a shared exemplar lets several figures use the same factor, which
         /// keeps their relative sizes.
         /// </summary>
@@ -216,6 +254,44 @@
             // The start and end points are added explicitly around whatever GetSplinePoints
             // returns.
             return new[] { cbs.StartPoint }.Concat(cbs.GetSplinePoints(numPoints)).Append(cbs.EndPoint).ToArray();
+        }
+
+        // One point between the ends keeps shallow arcs that share both ends apart, and keeps a
+        // small closed loop from shrinking to a point.
+        private const int MinPointsForTolerance = 3;
+
+        // Bounds the work for very small tolerances. A piece that reaches this count may stray
+        // further than the tolerance.
+        private const int MaxPointsForTolerance = 1000;
+
+        /// <summary>
+        /// Gives the rule that picks each Bezier piece's point count for a tolerance. A bad
+        /// tolerance is refused here, before any element is sampled or changed.
+        /// </summary>
+        private static Func<CubicBezierSpline, int> CountForTolerance(double tolerance)
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be greater than zero.");
+            return cbs => PointsForTolerance(cbs, tolerance);
+        }
+
+        /// <summary>
+        /// For example, (0,0), (2,2), (4,2), (6,0) with a tolerance of 0.01 needs 13 chords, so 14
+        /// points.
+        /// </summary>
+        private static int PointsForTolerance(CubicBezierSpline cbs, double tolerance)
+        {
+            // The second derivative of a cubic Bezier is at most 6 * bend in length, and a chord
+            // over a parameter step h strays from the curve by at most h * h / 8 times that. With
+            // n equal steps this is 0.75 * bend / (n * n).
+            var p = cbs.Points;
+            var bend = Math.Max(
+                ((p[0] - p[1]) + (p[2] - p[1])).Length,
+                ((p[1] - p[2]) + (p[3] - p[2])).Length);
+            var chords = Math.Ceiling(Math.Sqrt(0.75 * bend / tolerance));
+            // The limits are applied before the cast, since a huge double does not fit an int.
+            return (int)Math.Min(Math.Max(chords + 1, MinPointsForTolerance), MaxPointsForTolerance);
         }
 
         private static CubicBezierSpline QuadraticToCubic(Point p0, Point control, Point p2)
